The scheduling tests leave two gaps. In the task chain they build, no task has more than one predecessor, so nothing checks that a task with several predecessors starts after the latest one. The only cycle runs through every task, so a cycle that still leaves a task free to be computed is never tried. The cases for a failed save, a cycle and an abort also check just one or two date columns, and a half-written result could go unnoticed. Please cover these situations, and verify both early dates of every task.

The successful run today checks a straight chain. The comment above the expected values spells it out: A covers hours 0 to 8, B runs from 8 to 24, and an 8 hour lag puts C at 32, ending at 40. The links behind it are two taskpred rows, one tying task 2 to task 1 and one tying task 3 to task 2. Each task therefore has at most one predecessor, and the start date is never a choice between candidates.

That choice is the heart of forward scheduling. When two links lead into one task, the later of the two permitted starts must win. A calculation that simply keeps the last link it reads, or the first, passes the present chain without trouble, because with a single link all three rules agree. I want an input where they disagree.

The smallest such input is one more link on the existing chain, directly from A to C. A ends at hour 8, so the new link permits C from hour 8 plus its lag. The link from B permits it from hour 32. Changing only the lag moves the new link from harmless to decisive, which suits a theory with a few rows better than several separate networks.

I take three lags. With 4, the direct link permits hour 12, so C must stay at 32 and end at 40. With 24, both links permit exactly 32, which pins the tie. With 30, the direct link permits 38, so C must run from 38 to 46. A rule that lets the last link win gives 12 in the first row, and a rule that only follows B gives 32 in the last, so each wrong rule fails somewhere.

I also check A and B in every row of that theory. The extra link leads only into C, so A must remain at 0 to 8 and B at 8 to 24. If the additional link disturbed tasks that do not depend on it, a check on C alone would miss that. The completion text is checked as well, so a run that fails to save is not mistaken for a date error.

The second gap is the cycle. The present cycle row makes task 1 follow task 3, which closes the loop through the whole chain. No task then has a start that can be settled, so there is hardly anything that could be written by mistake. The claim that nothing is saved is tested in its easiest form.

A harder form keeps the two normal links and makes B follow C. Now B and C wait for each other, while A has no predecessor at all and can be given hours 0 to 8 before the loop is met. The form should still report 逻辑关系中有环路！, leave the save timer off and store nothing, including for A. I expect the existing form to do this, but its detection code decides that, so this case is the one to watch when the tests first run.

The third gap is how little the unhappy cases read back. The failed save looks only at the early start of task 1, the cycle at that and the early end of task 3, and the abort at the early start of task 3. If, say, only task 2 received dates, all three cases would still pass. One shared check over tasks 1 to 3 and both early columns closes that, and it contains every comparison those cases make now, so no check is loosened.

For the successful run I express expected dates as hours from 2025-01-01 00:00. The comment already reasons in those hours, and the three rows of the theory are much easier to follow as 32 or 38 than as full dates. The values do not change: hours 8 and 24 for B are still 2025-01-01 08:00 and 2025-01-02 00:00, and hours 32 and 40 for C are still 08:00 and 16:00 on 2025-01-02. Both columns of all three tasks stay covered.

New links need a way into the database. I could add more flags next to withCycle, but each new shape would then need its own branch in the shared setup, and the lag would have to travel through it too. A small helper that inserts one link from its number, task, predecessor and lag lets each test state its own shape. It also keeps the positional order of the taskpred row in a single place, where today it is repeated in three literal statements.

That helper opens and closes its own connection, as the setup does, so a test can call it in one line. The setup closes its own connection after inserting the tasks and only then adds the links, which avoids holding two connections open while writing. The rows come out the same as before: number 1 for A to B, number 2 for B to C with lag 8, and number 3 for the closing link when withCycle is true.

Number 3 is also what the new cases use for their additional link. That is safe because they ask for the setup without the cycle, so the number is still free. The fourth value in the row stays 0, as in every present row. Judging by the expected dates it stands for a plain finish to start relation, and I do not bring in other relation types, since nothing here shows which numbers they would take.

The order of steps in the new cases follows the ones beside them. In the cycle case the answer to the message is armed before the start button, because the report can appear while the first timer is ticking. In the theory it is armed after the computing timer has stopped and before the save timer runs, because the completion message belongs to the save phase. The links are added before the forms are created, so they are already stored when the forms load.

I keep every existing test name, message text and closing check as it is, and I leave the later hours within 2025-01-02, so that no row leans on calendar behaviour beyond what the chain relies on already. Together the cases pin down that the latest predecessor decides the start, that a tie is harmless, and that a run which does not finish leaves all six early dates empty.

@@ -31,12 +31,23 @@
             SharedUtility.ExecuteQuery("insert into task (task_id, proj_id, wbs_id, clndr_id, task_code, task_name, target_drtn_hr_cnt) values (1, 1, 1, 1, 'A', '作业A', 8)", connection);
             SharedUtility.ExecuteQuery("insert into task (task_id, proj_id, wbs_id, clndr_id, task_code, task_name, target_drtn_hr_cnt) values (2, 1, 1, 1, 'B', '作业B', 16)", connection);
             SharedUtility.ExecuteQuery("insert into task (task_id, proj_id, wbs_id, clndr_id, task_code, task_name, target_drtn_hr_cnt) values (3, 1, 1, 1, 'C', '作业C', 8)", connection);
-            // The taskpred rows are inserted by position; the second row carries the 8 hour lag
-            // between B and C.
-            SharedUtility.ExecuteQuery("insert into taskpred values (1, 2, 1, 0, 0)", connection);
-            SharedUtility.ExecuteQuery("insert into taskpred values (2, 3, 2, 0, 8)", connection);
+            connection.Close();
+            // The second link carries the 8 hour lag between B and C.
+            AddLink(1, 2, 1, 0);
+            AddLink(2, 3, 2, 8);
             if (withCycle)
-                SharedUtility.ExecuteQuery("insert into taskpred values (3, 1, 3, 0, 0)", connection);
+                AddLink(3, 1, 3, 0);
+        }
+
+        /// <summary>
+        /// 增加一条逻辑关系：predTaskID 完成并经过延时后，taskID 才能开始
+        /// </summary>
+        private static void AddLink(int linkID, int taskID, int predTaskID, int lagHours)
+        {
+            // The taskpred row is inserted by position: link id, task, predecessor, a 0 that is
+            // the same for every link here, and the lag in hours.
+            _Connection connection = SharedUtility.ConnectToDatabase("");
+            SharedUtility.ExecuteQuery(String.Format("insert into taskpred values ({0}, {1}, {2}, 0, {3})", linkID, taskID, predTaskID, lagHours), connection);
             connection.Close();
         }
 
@@ -63,6 +74,26 @@
             return TestSupport.Scalar(String.Format("select {0} from task where task_id = {1}", column, taskID));
         }
 
+        /// <summary>
+        /// 检查作业的最早开始和最早完成，以距数据日期 2025-01-01 00:00 的小时数表示
+        /// </summary>
+        private static void AssertTaskDates(int taskID, int startHour, int endHour)
+        {
+            DateTime dataDate = new DateTime(2025, 1, 1, 0, 0, 0);
+            Assert.Equal(dataDate.AddHours(startHour), ReadTaskColumn(taskID, "early_start_date"));
+            Assert.Equal(dataDate.AddHours(endHour), ReadTaskColumn(taskID, "early_end_date"));
+        }
+
+        private static void AssertNoDatesSaved()
+        {
+            // Every task is read, so that a partly written result is noticed too.
+            for (int taskID = 1; taskID <= 3; taskID++)
+            {
+                Assert.Equal(DBNull.Value, ReadTaskColumn(taskID, "early_start_date"));
+                Assert.Equal(DBNull.Value, ReadTaskColumn(taskID, "early_end_date"));
+            }
+        }
+
         private static bool IsClosingCancelled(FormScheduling formScheduling)
         {
             // A user close that is not yet cancelled; the handler sets Cancel when the form must
@@ -96,12 +127,35 @@
                 // The expected values count plain clock hours from the data date: A covers hours 0
                 // to 8, B starts at 8 and ends 16 hours later at 24, and the 8 hour lag puts C at
                 // 32, ending at 40.
-                Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0), ReadTaskColumn(1, "early_start_date"));
-                Assert.Equal(new DateTime(2025, 1, 1, 8, 0, 0), ReadTaskColumn(1, "early_end_date"));
-                Assert.Equal(new DateTime(2025, 1, 1, 8, 0, 0), ReadTaskColumn(2, "early_start_date"));
-                Assert.Equal(new DateTime(2025, 1, 2, 0, 0, 0), ReadTaskColumn(2, "early_end_date"));
-                Assert.Equal(new DateTime(2025, 1, 2, 8, 0, 0), ReadTaskColumn(3, "early_start_date"));
-                Assert.Equal(new DateTime(2025, 1, 2, 16, 0, 0), ReadTaskColumn(3, "early_end_date"));
+                AssertTaskDates(1, 0, 8);
+                AssertTaskDates(2, 8, 24);
+                AssertTaskDates(3, 32, 40);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 32)]
+        [InlineData(24, 32)]
+        [InlineData(30, 38)]
+        public void LatestPredecessorSetsTheStart(int lagHours, int startHour)
+        {
+            CreateLinkedTasks(false);
+            // A also precedes C directly. A ends at hour 8, so this link allows C from hour
+            // 8 + lagHours, while the link from B allows it from hour 32; the later one counts.
+            AddLink(3, 3, 1, lagHours);
+            using (FormMain formMain = new FormMain())
+            using (FormScheduling formScheduling = new FormScheduling(formMain))
+            {
+                TestSupport.Call(formScheduling, "toolStripButtonStartScheduling_Click", null, EventArgs.Empty);
+                TickUntilStopped(formScheduling, "timerInFormScheduling");
+                string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
+                TickUntilStopped(formScheduling, "timerToSaveInFormScheduling");
+
+                Assert.Contains("进度计算完成。", message[0]);
+                // The extra link leads only into C, so A and B keep their dates.
+                AssertTaskDates(1, 0, 8);
+                AssertTaskDates(2, 8, 24);
+                AssertTaskDates(3, startHour, startHour + 8);
             }
         }
 
@@ -128,7 +182,7 @@
                 // empty.
                 Assert.Contains("进度计算结果保存失败！", message[0]);
                 Assert.DoesNotContain("进度计算完成。", message[0]);
-                Assert.Equal(DBNull.Value, ReadTaskColumn(1, "early_start_date"));
+                AssertNoDatesSaved();
             }
         }
 
@@ -148,8 +202,27 @@
                 Assert.Contains("逻辑关系中有环路！", message[0]);
                 // The save timer was never started, so no task dates are written.
                 Assert.False(TestSupport.Get<System.Windows.Forms.Timer>(formScheduling, "timerToSaveInFormScheduling").Enabled);
-                Assert.Equal(DBNull.Value, ReadTaskColumn(1, "early_start_date"));
-                Assert.Equal(DBNull.Value, ReadTaskColumn(3, "early_end_date"));
+                AssertNoDatesSaved();
+            }
+        }
+
+        [Fact]
+        public void CycleBehindAFreeTaskSavesNothing()
+        {
+            CreateLinkedTasks(false);
+            // B and C wait for each other, while A has no predecessor and could be computed.
+            AddLink(3, 2, 3, 0);
+            using (FormMain formMain = new FormMain())
+            using (FormScheduling formScheduling = new FormScheduling(formMain))
+            {
+                string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
+                TestSupport.Call(formScheduling, "toolStripButtonStartScheduling_Click", null, EventArgs.Empty);
+                TickUntilStopped(formScheduling, "timerInFormScheduling");
+
+                Assert.Contains("逻辑关系中有环路！", message[0]);
+                // Not even the dates of A may be written.
+                Assert.False(TestSupport.Get<System.Windows.Forms.Timer>(formScheduling, "timerToSaveInFormScheduling").Enabled);
+                AssertNoDatesSaved();
             }
         }
 
@@ -169,7 +242,7 @@
                 Assert.Contains("进度计算已终止！", message[0]);
                 // After the abort the form can close again.
                 Assert.False(IsClosingCancelled(formScheduling));
-                Assert.Equal(DBNull.Value, ReadTaskColumn(3, "early_start_date"));
+                AssertNoDatesSaved();
             }
         }
 
